The request logging in the federation page repeats the same loop three times, once each for query-string values, headers and form fields. Only the label and the way each value is read differ. This makes the line format easy to let drift between the three sources. I want each log line built in one place, with the log text and the reply unchanged.

Page_Load builds Request_log from three name/value collections: Request.QueryString, Request.Headers and Request.Form. Each gets its own try block with a foreach over the collection's Keys. Each appends key, a bracketed label, the value and Environment.NewLine to Request_log. The three loops differ in only two ways. The label is QueryStringKey, HeaderKey or RequestKey. Query string and form values are read by indexing the collection, while headers go through UtilityHelper.HeaderForLog(Request.Headers, key). Everything else is copied three times. If the line layout ever changes, it has to be changed identically in three spots.

I will add one private static helper. It takes the collection, the label and a function that turns a key into the logged value, and it writes the same lines the loops write now. Each try block shrinks to a single call, and the surrounding catch blocks stay exactly as they are. I considered having the helper return a string that each caller concatenates onto Request_log. That would change behaviour when an exception occurs partway through a collection. Today every line is appended to Request_log as the loop goes, so entries written before a failure survive into the log. A returned string would be lost with the exception. So the helper takes Request_log by ref and updates it line by line, which keeps the partial-failure behaviour. Passing the value reader as a Func<string, string> lets the header case keep calling HeaderForLog without a special branch.

The separate try blocks must remain. The file's own comments rely on one failing source not dropping the others, and the query-string catch still feeds ExceptionHandler and sets its own response values. The helper's parameter needs NameValueCollection, so System.Collections.Specialized becomes an import. Func comes from System, which is already imported. The lambdas capture Request from the page instance, and the ref argument is a local of Page_Load, so both are legal. Ordering is unchanged: query string, serialised request, headers, then form.

Take a request with query string a=1&b=2 and one form field x=y. Under the present loops, Request_log starts with "a [QueryStringKey]: 1" and "b [QueryStringKey]: 2", each followed by a newline. Later comes "x [RequestKey]: y". The helper formats key + " [" + label + "]: " + value, so the same input yields the identical text character for character. A header such as Host produces "Host [HeaderKey]: " followed by whatever HeaderForLog returns for it, as it does now.

A test should pin down the exact line format for each of the three labels. It should also check that a header value still goes through HeaderForLog rather than the raw indexer. Finally, it should check that when reading a value throws partway through a collection, the lines already appended remain in the logged text. The JSON reply and the 200 status are untouched.

@@ -7,6 +7,7 @@
 using GalteTec.Client.SeltaVex.Alteria.Library.BusinessLogic.Helper;
 using GalteTec.Client.SeltaVex.Alteria.Library.Common.CustomException;
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Web.UI;
@@ -29,10 +30,7 @@
             try
             {
                 // Check querystring values
-                foreach (string key in Request.QueryString.Keys)
-                {
-                    Request_log = Request_log + key + " [QueryStringKey]: " + Request.QueryString[key] + Environment.NewLine;
-                }
+                AppendKeys(ref Request_log, Request.QueryString, "QueryStringKey", key => Request.QueryString[key]);
             }
             catch (Exception ex)
             {
@@ -55,21 +53,15 @@
             try
             {
                 // Check header elements values
-                foreach (string key in Request.Headers.Keys)
-                {
-                    // HeaderForLog supplies each header's logged value instead of the raw text.
-                    Request_log = Request_log + key + " [HeaderKey]: " + UtilityHelper.HeaderForLog(Request.Headers, key) + Environment.NewLine;
-                }
+                // HeaderForLog supplies each header's logged value instead of the raw text.
+                AppendKeys(ref Request_log, Request.Headers, "HeaderKey", key => UtilityHelper.HeaderForLog(Request.Headers, key));
             }
             catch (Exception ex) { ExceptionHandler.ProcessException(ex); }
 
             // log form data
             try
             {
-                foreach (string key in Request.Form.Keys)
-                {
-                    Request_log = Request_log + key + " [RequestKey]: " + Request.Form[key] + Environment.NewLine;
-                }
+                AppendKeys(ref Request_log, Request.Form, "RequestKey", key => Request.Form[key]);
             }
             catch (Exception ex) { ExceptionHandler.ProcessException(ex); }
 
@@ -115,5 +107,17 @@
             }
 
         }
+        /// <summary>
+        /// Appends one line per key of the collection to the log text, as key [label]: value.
+        /// The log is updated line by line, so entries written before a failure are kept when
+        /// the exception reaches the caller's try block.
+        /// </summary>
+        private static void AppendKeys(ref string log, NameValueCollection values, string label, Func<string, string> valueOf)
+        {
+            foreach (string key in values.Keys)
+            {
+                log = log + key + " [" + label + "]: " + valueOf(key) + Environment.NewLine;
+            }
+        }
     }
 }
